When a lich ability fizzles, nothing says why. The shambler raise can finish having raised nobody, and the crow swarm quietly drops any crow that has no unroofed landing cell. We want log output for both cases, so odd in-game results can be traced.

The raise effect's Apply walks every radial cell within the ability range and resurrects each corpse it finds. It never reports how many pawns it actually raised. CanApplyOn counts corpses with InHorDistOf at validation time, and Apply collects them again with RadialCellsAround when the ability fires. Corpses can also be destroyed or moved between the two moments. So a cast that passed validation can still raise zero shamblers, and the player sees the ability go off with no result and no clue. In the crow effect, a failed TryFindRandomCellNear leads to a bare continue. The crow pawn has already been generated, but it is then dropped without a trace. Next to a roofed base this can mean three or four attempts that all fail silently.

I keep the counting inside the existing loop instead of doing a second pass over the cells. I add a raised counter that goes up right after lord?.AddPawn(pawn). After the loop, a zero count logs a warning that names the caster, the ability defName, the target cell and the range, since that outcome is a real anomaly. A non-zero count logs a plain message only when Prefs.DevMode is on, so normal play does not spam the log on every cast. For the crows I replace the one-line continue with a block that logs a warning naming the caster and target cell and then continues as before. Spawning, lord assignment and targeting stay exactly as they are. I leave cleanup of the discarded pawn for a separate behaviour change.

Take range 10 with corpses 4 and 7 cells away and one under the caster. Today the cast raises three shamblers and logs nothing. With the change it still raises three, and with dev mode on it logs a message saying 3 were raised. If every corpse has gone by the time Apply runs, today nothing happens and nothing is logged. With the change a warning reports 0 raised. For a crow target where every cell within 3 is roofed, each attempt now logs a warning instead of vanishing. The crows that do spawn behave the same.

A test should pin down that the warning fires only when the raised count is zero, and that the crow warning appears once per failed cell search.

@@ -48,6 +48,7 @@
     {
         base.Apply(target, dest);
         var lord = parent.pawn.lord;
+        var raised = 0;
         // The radial cells include the center, so a corpse under the caster is raised too.
         foreach (IntVec3 cell in GenRadial.RadialCellsAround(target.Cell, parent.def.verbProperties.range, true))
         {
@@ -65,7 +66,19 @@
                 pawn.ResurrectAsShambler();
                 // Raised shamblers join the caster's lord when it has one.
                 lord?.AddPawn(pawn);
+                raised++;
             }
+        }
+
+        if (raised == 0)
+        {
+            Log.Warning($"[AnomalyLich] {parent.pawn} cast {parent.def.defName} at {target.Cell} " +
+                $"but raised no corpses within range {parent.def.verbProperties.range}.");
+        }
+        else if (Prefs.DevMode)
+        {
+            Log.Message($"[AnomalyLich] {parent.pawn} cast {parent.def.defName} at {target.Cell} " +
+                $"and raised {raised} shambler(s).");
         }
     }
 }
@@ -116,7 +129,12 @@
         {
             var pawn = PawnGenerator.GeneratePawn(PawnKindDefOfLocal.Crow, Faction.OfEntities);
             if (!CellFinder.TryFindRandomCellNear(target.Cell, parent.pawn.Map, 3,
-                x => !x.Roofed(parent.pawn.Map), out var spawnPosition)) continue;
+                x => !x.Roofed(parent.pawn.Map), out var spawnPosition))
+            {
+                Log.Warning($"[AnomalyLich] {parent.pawn} found no unroofed cell within 3 of " +
+                    $"{target.Cell} to drop a crow; skipping it.");
+                continue;
+            }
             var skyfaller = SkyfallerMaker.MakeSkyfaller(ThingDefOf.FlyerArrival, pawn);
             GenPlace.TryPlaceThing(skyfaller, spawnPosition, parent.pawn.Map,
                 ThingPlaceMode.Near);
